When a group in a chart of accounts holds items of alternating account areas, the exported tree loses part of its order. As soon as the area changes between two siblings, the next item gets 0 as its predecessor, even if an earlier sibling of its own area exists. One area can then have several first items under the same group, and their order can no longer be read from the links. Each item should point to the nearest earlier sibling of its own area, and only the first of an area should get 0. Row order and already contiguous areas must stay as they are.

The walk in MapCoaTree goes through the siblings of one level and keeps a single variable, before, that holds the item visited last. For each new item it compares the account area of before with the account area of the item. If the two differ, before is set to null, and further down ctCOATIDBeforeFID is written as 0 whenever before is null. Otherwise the id of before is written.

The comment above that check states the intent: predecessor links only chain siblings of the same account area. Its example is A and B in area 1 followed by C in area 2, where every area forms one unbroken run. For such input the code does what the comment says. The trouble starts when an area comes back after another one, because by then the walk has forgotten everything except the immediately preceding item.

Take four siblings with ids 11, 12, 13 and 14 in areas 1, 2, 1 and 2. Under the present lines, 11 gets 0 because nothing comes before it. Then 12 gets 0 because the area changes from 1 to 2, 13 gets 0 because it changes back, and 14 gets 0 for the same reason. All four rows claim to be the first of their area, so area 1 has two heads and area 2 has two heads, and nothing in the links says that 11 comes before 13.

That is a loss of information and not a matter of taste. A predecessor column describes an order only if each chain has exactly one start. Whatever reads these rows probably follows the links to rebuild the display order, and with two starts in the same group and area it would have to guess or would pick one arbitrarily. I still have to check how the target treats several zeros, but I see no reading in which the present result is better than a complete chain.

So the walk needs to remember more than one item: for each account area, the last sibling seen in that area. When an item arrives, its predecessor is the remembered item of its own area, or nothing if the area is new at this level. Afterwards the item takes that place. Siblings of other areas in between then no longer matter.

I put this memory into a small private nested class, SiblingChains, with one public method, Append, which returns the predecessor and records the item in the same step. The alternative is to keep the collection and the lookup inline in MapCoaTree, but the loop already mixes row mapping, link setting and recursion, and the bookkeeping would drown the part that matters. With one call at the top of the loop, before becomes a plain local of the iteration, and the assignment after rows.Add disappears.

With the same four siblings, the new lines give 0 for 11, since no item is remembered yet, and 0 for 12, since only area 1 is known. Item 13 finds 11 as the last item of area 1 and gets 11, and item 14 finds 12 and gets 12. Each area now has exactly one head and one chain. A shorter mixed case shows the same: ids 31, 32, 33 and 34 in areas 1, 1, 2 and 1 give 0, 31, 0 and 0 today, and 0, 31, 0 and 32 afterwards.

A dictionary keyed by the area is the obvious structure, but I decide against it. It would need the area's type spelled out here and would reject a null key, if the area can be null at all. The present check only relies on comparing two areas with the inequality operator, so I keep a list of last items and compare areas with the matching equality operator. The search is linear in the number of distinct areas among the siblings of one level, which is probably very small.

Sorting or grouping the siblings by area before the walk would also make every area contiguous, and the old check would then suffice. It would, however, change the order in which the rows come out. It could also change the order in which the per-type mappers run, and some of them write into the data set while the walk is going on. The links can be made right without touching any order, so I leave the iteration as it is.

The scope of the memory matters as much as its content. A fresh SiblingChains is created for every call of MapCoaTree, and the recursion calls MapCoaTree again for the children of a CoaGroup. Children therefore start with empty chains and never point to an item on their parent's level. When the walk returns from a subtree, the chains of the outer level are as they were. If group 21 in area 1 has a child 22 in area 2 and is followed by sibling 23 in area 1, then 22 gets 0 and 23 gets 21, both now and afterwards.

One detail of the old check deserves care. Because of the null test on before, the first item of a level never has its ItemInfo read there. In the new lookup the loop over the remembered items does not run while the list is empty, and I read the item's area inside the loop and not up front. A level with a single item whose ItemInfo is missing thus passes this step as it does today. From the second item on, both versions read the area of both sides.

For levels where each area forms one run, the results are identical: inside a run the last item of the area is simply the previous sibling, and at the start of a new run the area is unknown, so the value is 0. What a consumer of the exported data notices is confined to groups with a returning area, where some zeros in ctCOATIDBeforeFID become real ids. Those ids always belong to an item of the same group and the same area, already visited.

Several comments have to follow. The example above the check describes areas only as runs, so I replace it with an alternating one. The comment before the recursion says that the next sibling's predecessor is the group itself, which will hold only for the next sibling in the group's own area. The file header and the parameter and return descriptions of MapCoaTree also get a word on the per-area chaining, since the order of the siblings passed in is what defines the chains.

A test should map a chart whose top level alternates between two areas and check the predecessor ids as well as the row order. It should add a group placed between two siblings of its own area, with children in mixed areas, to pin down that levels do not leak into each other. A contiguous case like the one in the old comment belongs there too, as proof that its values stay 0, A's id and 0. A useful general check is that every combination of group and area has exactly one row with 0.

@@ -3,7 +3,9 @@
  * dlatCOATreeView rows, then exports both tables into the mapping context's data set. Each item is
  * routed by its runtime type to one of seven per-type mappers held as fields. Some of these
  * mappers write account or counter-detail rows into the data set during the walk, while the walk
- * itself sets the chart, group and predecessor links.
+ * itself sets the chart, group and predecessor links. Predecessors are tracked per account area
+ * among the siblings of one level, so the areas may alternate within a group without breaking the
+ * order of the items of each area.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +38,24 @@
     /// <summary>
     /// Die Row-Objekte für den dlatCOATreeView werden rekursiv für den gesamten Baum der CoaItems ermittelt
     /// </summary>
-    /// <param name="coaItems"></param>
+    /// <param name="coaItems">Die Geschwister einer Ebene in ihrer Reihenfolge; jedes Element wird mit dem
+    /// letzten vorherigen Element desselben Kontenbereichs verkettet</param>
     /// <param name="coa"></param>
     /// <param name="group">Die übergeordnete Gruppe</param>
     /// <param name="mappingContext"></param>
-    /// <returns></returns>
+    /// <returns>Die Row-Objekte der Ebene und aller Unterebenen, jede Gruppe direkt vor ihren Kindern</returns>
     private List<TzDataRow> MapCoaTree(IEnumerable<CoaItem> coaItems, Coa coa, CoaItem group, MappingContext mappingContext)
     {
       List<TzDataRow> rows = new List<TzDataRow>();
-      CoaItem before = null;
+      // Every level has its own chains: children never continue a chain of their parent's level, and
+      // returning from a subtree leaves the chains of this level untouched.
+      SiblingChains siblingChains = new SiblingChains();
       foreach (CoaItem coaItem in coaItems)
       {
-        // Predecessor links only chain siblings of the same account area: when the area changes,
-        // the item gets 0 as its predecessor. For siblings A and B in area 1 followed by C in area
-        // 2, A gets 0, B gets A's id and C gets 0 again.
-        if (before != null && before.ItemInfo.AccountArea != coaItem.ItemInfo.AccountArea)
-        {
-          before = null;
-        }
+        // Predecessor links only chain siblings of the same account area, and siblings of other
+        // areas in between do not break a chain. For siblings A in area 1, B in area 2, C in area 1
+        // and D in area 2, A and B get 0, C gets A's id and D gets B's id.
+        CoaItem before = siblingChains.Append(coaItem);
         
         // The dynamic cast makes the MapCoaItem overload be chosen at run time by the item's
         // actual type; an item type matching none of the seven overloads fails at that binding.
@@ -62,10 +64,9 @@
         row[TzCOATreeViewFilter.ctCOATIDGroupFID].Value = group == null ? 0 : mappingContext.IdentityManager.GetIntId(group);
         row[TzCOATreeViewFilter.ctCOATIDBeforeFID].Value = before == null ? 0 : mappingContext.IdentityManager.GetIntId(before);
         rows.Add(row);
-        before = coaItem;
 
-        // Children are appended right after their group's row, so rows come out in pre-order, and
-        // the next sibling's predecessor is the group itself.
+        // Children are appended right after their group's row, so rows come out in pre-order. The
+        // group itself stays the predecessor of the next sibling in its own account area.
         if (coaItem is CoaGroup)
         {
           rows.AddRange(MapCoaTree((coaItem as CoaGroup).CoaItems, coa, coaItem, mappingContext));
@@ -73,6 +74,54 @@
       }
       return rows;
     }
+
+    #region Verkettung der Geschwister
+
+    /// <summary>
+    /// Remembers the last item of each account area among the siblings of one level. Every area forms
+    /// a chain of its own with exactly one first item, no matter how the areas are mixed.
+    /// </summary>
+    private class SiblingChains
+    {
+      /// <summary>
+      /// Holds one item per account area, in the order in which the areas first appear.
+      /// </summary>
+      private readonly List<CoaItem> _lastItems = new List<CoaItem>();
+
+      /// <summary>
+      /// Appends the item to the chain of its account area.
+      /// </summary>
+      /// <param name="item">The next sibling in the order of the level</param>
+      /// <returns>The predecessor of the item, or null if it is the first one of its area</returns>
+      public CoaItem Append(CoaItem item)
+      {
+        int index = IndexOfArea(item);
+        if (index < 0)
+        {
+          _lastItems.Add(item);
+          return null;
+        }
+        CoaItem predecessor = _lastItems[index];
+        _lastItems[index] = item;
+        return predecessor;
+      }
+
+      private int IndexOfArea(CoaItem item)
+      {
+        // The area of the item is only read when there is something to compare it with, so the
+        // first item of a level does not need one.
+        for (int i = 0; i < _lastItems.Count; i++)
+        {
+          if (_lastItems[i].ItemInfo.AccountArea == item.ItemInfo.AccountArea)
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
+    }
+
+    #endregion
 
     #region Mapping verschiedener CoaItem-Arten unterscheiden
 
